Some popup tests count how many lines a `show` printed without checking which `show` printed them, so they pass when the game behaves the wrong way round. The more-moves test says the add-move button appears at 10 moves left and not at 11, but one line at 11 and none at 10 passes just as well. The continue test says the video is offered on the first fail only, but a video offered only on the second fail passes too. The pause test never checks that Retry gives back all 12 moves. Each of these checks should tie what it sees to the moment it was shown.

The tests read the player's text output as one string, and `Lines` counts the lines that contain a fragment anywhere in it. That is fine when a fragment can only come from one place. It is not enough when the same `show` runs twice and the test's point is which of the two printed something. The comments and the assertions then say different things.

In `MoreMovesShowAt10AndGive10For150CoinsElseTheStore`, the commands run `show PlayScene/addMove` after the first miss and again after the second. The only check is `Assert.Equal(1, Lines(output, "  PlayScene/addMove"))`, commented "at 10 moves left, not at 11". If the button showed at 11 and hid at 10, the output would still hold exactly one such line, and the test would pass. `ContinueByVideoOnceThenForCoinsElseTheStore` has the same flaw. `show ContinuePopup` runs before the first `OnClickWatchAndPlay` and again before the first `OnClickOK`, and the check is only that one `ContinuePopup/watchAndPlay` line appears. A game that offered the video on the second fail and not the first would pass. In `PauseRetriesLeavesOrPlaysOnAndTogglesTheSound`, remainCount is shown before Retry and after it. Only `"11"` is checked, so a Retry that kept 11 moves, or left the count untouched, goes unnoticed.

I want each check to look at the right slice of the output. The file already does this with `output.Split("clicked OnClickNext")[1]` and `Split("OnClickBack")[1]`. Those only cut at one marker, though, and the slices I need are bounded at both ends: between the first watch click and the first OK click, and between remainCount 11 and remainCount 10. I'll add a small helper, `Between(output, from, to)`. It returns the text after the first `from`, up to the next `to` when one is given. It asserts that both markers are present, so a slice can never silently come back empty and make a `DoesNotContain` pass for the wrong reason. It uses ordinal searching, since the output is plain text, not prose.

For more moves, a bare `show PlayScene/addMove` prints nothing when the button is hidden, so the output has no anchor for which show ran. I'll run `show PlayScene/remainCount` just before each `show PlayScene/addMove`. The `PlayScene/remainCount "11"` and `"10"` lines then bracket the shows. The checks become: no addMove line between 11 and 10, and an addMove line after 10. The existing count of exactly one stays, so together the three checks pin it down. Showing remainCount twice more doesn't disturb the later `PlayScene/remainCount "20"` check, which still finds its line. I'll fix the comment on the count assertion, since it alone no longer carries the "not at 11" claim.

For continue, the first show sits before any `clicked OnClickWatchAndPlay`, so `Split(...)[0]` must contain `  ContinuePopup/watchAndPlay`. The second show falls between the first `clicked OnClickWatchAndPlay` and the first `clicked OnClickOK`. That slice must contain `  ContinuePopup/coinCount`, which proves the popup really was shown there, and must not contain watchAndPlay. The later `net off` watch click happens after the OK click, so it doesn't bound this slice; `Between` stops at the first OK after the first watch click.

For pause, the output before `clicked OnClickRetry` must hold remainCount `"11"`. The slice from Retry up to `OnClickBack` must hold `"12"`, the full move count of an easy level. `OnClickBack` is known to appear in the output, since the test already splits on it.

Take an example. Say the game wrongly shows addMove at 11 and hides it at 10. Today the output has one addMove line and the test passes. With the new checks, that line falls between `remainCount "11"` and `remainCount "10"`, and the `DoesNotContain` fails. Say instead Retry on the pause popup forgot to reset moves. Today only `"11"` is looked for, and it is there from the first show, so the test passes. With the new check, the slice after `clicked OnClickRetry` holds `"11"` and not `"12"`, and the test fails.

No existing check is dropped or loosened. The `Lines` counts and plain `Contains` checks all stay, and the new ones only narrow where a line may appear.

@@ -99,6 +99,21 @@
 	/// </summary>
 	static int Lines(string output, string part) => output.Split('\n').Count(l => l.Contains(part));
 
+	/// <summary>
+	/// The output after the first occurrence of from, up to the next occurrence of to when one is
+	/// given; fails the test if either is missing. It tells which of two shows printed a line.
+	/// </summary>
+	static string Between(string output, string from, string to = null)
+	{
+		int start = output.IndexOf(from, StringComparison.Ordinal);
+		Assert.True(start >= 0, "missing in output: " + from);
+		start += from.Length;
+		if (to == null) return output.Substring(start);
+		int end = output.IndexOf(to, start, StringComparison.Ordinal);
+		Assert.True(end >= 0, "missing in output after " + from + ": " + to);
+		return output.Substring(start, end - start);
+	}
+
 	// The player's own start in-process on the easy levels (or the game's own), then the commands; its objects stay for a look.
 	static string Run(string save, string commands, bool gameLevels = false) =>
 		Player.PlayHere(commands, save, gameLevels ? Player.Root : EasyLevels.Value);
@@ -203,6 +218,12 @@
 			+ "net off; click OnClickWatchAndPlay; click OnClickOk; click OnClickNo");
 		Assert.Equal(2, Lines(output, "  ContinuePopup/coinCount"));
 		Assert.Equal(1, Lines(output, "  ContinuePopup/watchAndPlay"));   // the video on the first fail only
+		// The count alone also passes if the video showed on the second fail instead, so the first
+		// show, before the video is watched, must hold it and the second, before OK, must not.
+		Assert.Contains("  ContinuePopup/watchAndPlay", output.Split("clicked OnClickWatchAndPlay")[0]);
+		string secondFail = Between(output, "clicked OnClickWatchAndPlay", "clicked OnClickOK");
+		Assert.Contains("  ContinuePopup/coinCount", secondFail);
+		Assert.DoesNotContain("  ContinuePopup/watchAndPlay", secondFail);
 		Assert.Contains("PlayScene/remainCount \"3\"", output);
 		Assert.Contains("PlayScene/remainCount \"5\"", output);
 		Assert.Contains("shooter/sprite [icon_beam]", output);
@@ -249,12 +270,16 @@
 	public void MoreMovesShowAt10AndGive10For150CoinsElseTheStore()
 	{
 		string save = Save("A", 4, ("Wallet_coin", 160));
-		// One miss leaves 11 and addMove stays hidden; the second leaves 10 and shows it. A buy
-		// turns 10 moves into 20 and takes 150 of the 160 coins, so the second buy, with 10 coins,
-		// opens the store.
-		string output = Run(save, Play(5) + "; " + Miss + "; show PlayScene/addMove; " + Miss + "; show PlayScene/addMove; click OnClickAddMove; click OnClickItem; wait 1; "
+		// One miss leaves 11 and addMove stays hidden; the second leaves 10 and shows it. Each show
+		// of addMove follows a show of remainCount, so the output tells which count it belongs to. A
+		// buy turns 10 moves into 20 and takes 150 of the 160 coins, so the second buy, with 10
+		// coins, opens the store.
+		string output = Run(save, Play(5) + "; " + Miss + "; show PlayScene/remainCount; show PlayScene/addMove; " + Miss + "; show PlayScene/remainCount; show PlayScene/addMove; "
+			+ "click OnClickAddMove; click OnClickItem; wait 1; "
 			+ "show PlayScene/remainCount; click OnClickAddMove; click OnClickItem; click OnClickClose");
-		Assert.Equal(1, Lines(output, "  PlayScene/addMove"));             // at 10 moves left, not at 11
+		Assert.Equal(1, Lines(output, "  PlayScene/addMove"));             // one of the two shows
+		Assert.DoesNotContain("  PlayScene/addMove", Between(output, "PlayScene/remainCount \"11\"", "PlayScene/remainCount \"10\""));  // not at 11
+		Assert.Contains("  PlayScene/addMove", Between(output, "PlayScene/remainCount \"10\""));  // at 10 moves left
 		Assert.Contains("PlayScene/remainCount \"20\"", output);
 		Assert.Contains("clicked OnClickItem on MoreBubblesPopup: scene PlayScene, popups [MoreBubblesPopup, StorePopup]", output);
 		Assert.Contains("clicked OnClickClose on StorePopup: scene PlayScene, popups [MoreBubblesPopup, FreeCoinsPopup]", output);
@@ -294,6 +319,9 @@
 		Assert.Contains("SettingPopup/bgmIcon [icon_bgm_off]", output);
 		Assert.Contains("SettingPopup/sfxIcon [icon_sfx_off]", output);
 		Assert.Contains("PlayScene/remainCount \"11\"", output);
+		// The retry must give back all 12 moves: 11 before it, 12 after it and before Back.
+		Assert.Contains("PlayScene/remainCount \"11\"", output.Split("clicked OnClickRetry")[0]);
+		Assert.Contains("PlayScene/remainCount \"12\"", Between(output, "clicked OnClickRetry", "OnClickBack"));
 		Assert.Contains("key Escape: scene PlayScene, popups [SettingPopup]", output);
 		Assert.Equal(2, Lines(output, "startStage Level_5"));
 		Assert.Contains("scene LevelScene", output.Split("OnClickBack")[1]);
